Looking up custom fields by product code and table code only ever gives back the first one, even when a table has several. Anything that needs the full set for one table has to walk the list itself and repeat the case-insensitive comparison, which is easy to get subtly wrong. Callers should be able to ask the list for every custom field of a product/table pair, in list order, and get an empty list when there are none. The existing lookups must keep returning exactly what they return today, and the list being searched must not change.

The lookup by product and table code goes through the items in order, compares both codes with OrdinalIgnoreCase, and returns on the first match. Its own comment admits the consequence: only the first item for a pair is returned, even when several custom fields share that table. Several fields on one table is an ordinary situation for custom fields, so the pair is not a unique key, yet the lookup treats it like one. The second and later fields cannot be reached through it at all.

The existing lookup should not change its meaning. It promises a single Item through its out parameter, and code that only wants to know whether a table has any custom field is well served by that. What is missing is a sibling that answers the plural question, so I add FindAll, which takes the same two codes and hands back every match. It keeps the shape of the lookups already here: a bool result that says whether anything was found, and an out parameter that carries the answer.

The alternative the code suggests is to leave this to callers, who could loop over the items and compare the codes themselves. The weak spot there is the comparison: someone writes a plain equality test and silently loses items whose codes differ only in case. To stop the two lookups drifting apart as well, I move the pair comparison into one small private method, IsTableMatch, and have both use it. The expression stays the same, product code first and table code second, so the single lookup decides exactly as before.

For the out type I choose this class's own List rather than a bare generic collection of Item. A caller who has narrowed the fields down to one table may well want to search that subset again or write it out with SerializeStringWrite, and both work straight away on the same type. The cost is one extra object per call, which is negligible next to the linear scan.

Take a list holding three items in this order: A with codes P1 and Cust, B with P1 and Vend, C with p1 and CUST. Today Find with "p1" and "cust" returns true and gives A, and C is never seen. Afterwards that call still returns true and gives A, while FindAll with the same arguments returns true and a list of A then C. With "P1" and "Item", Find returns false and null as it does now, and FindAll returns false with an empty list.

That last difference is deliberate. An empty list rather than null lets a caller loop over the result without checking the bool first. Two items with identical codes are both returned, since the method reports what the list contains and has no reason to hide repeats. A null code passed as an argument simply matches nothing, because Equals with a null argument is false. An item whose own product code is null would throw in FindAll just as it does in Find today, and I leave that alone.

The result is a new list, so adding to it does not touch the list that was searched. The items inside are the same objects, though, not copies, so changing a field on one of them shows up in both places. That is consistent with Find, which also hands out the stored item, but it deserves a comment so nobody assumes a deep copy. The main caller I know of, ListGet, fills a list through Add for one product and table code; it needs no change.

A test should pin down the three-item case above, checking both the order and that C is included despite its different casing. It should also check that a pair with no match gives false and a non-null list with no items, that adding to the result leaves the searched list's count unchanged, and that Find still returns A for the same arguments. The summary at the top of the file describes the lookups as returning the first hit, so it has to mention the new one too.

@@ -2,8 +2,9 @@
  * Holds custom field items in one XML list, each written as a FieldItem element, with indexer
  * access and linear lookups. One pair of Find overloads matches an item's codeUnique; the other
  * matches product and table codes. Both compare case-insensitively and return the first hit in
- * list order. Reading and writing go through the shared Serialize helper, and URL file names are
- * loaded as an XmlDocument first.
+ * list order. FindAll uses the same product and table match but collects every hit into a new
+ * list, keeping list order. Reading and writing go through the shared Serialize helper, and URL
+ * file names are loaded as an XmlDocument first.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,34 @@
         public bool Find(string productCode, string tableCode, out Item xItem)
         {
             // Only the first item for a product/table pair is returned, even when several custom
-            // fields share that table.
+            // fields share that table. FindAll returns all of them.
             xItem = null;
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].productCode.Equals(productCode, StringComparison.OrdinalIgnoreCase) &&
-                        items[i].tableCode.Equals(tableCode, StringComparison.OrdinalIgnoreCase))
+                if (IsTableMatch(items[i], productCode, tableCode))
                 {
                     xItem = items[i];
                     return true;
                 }
             }
             return false;
+        }
+
+        // Locate every CustomFieldItem of one table
+        public bool FindAll(string productCode, string tableCode, out List xList)
+        {
+            // xList is always a new List, empty when nothing matches, so it can be looped over
+            // without testing the result first. It holds the same Item objects as this list, not
+            // copies, so a change made to one of them is seen through both lists.
+            xList = new List();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsTableMatch(items[i], productCode, tableCode))
+                {
+                    xList.Add(items[i]);
+                }
+            }
+            return xList.items.Count > 0;
         }
 
         // various serialization methods
@@ -122,5 +139,13 @@
         {
             return Serialize.XmlStringWrite(this);
         }
+
+        // Product and table comparison shared by Find and FindAll
+        private static bool IsTableMatch(Item xItem, string productCode, string tableCode)
+        {
+            // Both codes must match, and case is ignored in each of them.
+            return xItem.productCode.Equals(productCode, StringComparison.OrdinalIgnoreCase) &&
+                    xItem.tableCode.Equals(tableCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
